When the player earns trophies, the number on the badge button jumps straight from the old total to the new one, so a gain is easy to miss. Make an increase count up on screen over a short, tunable time and finish on the exact total. The first total shown, an unchanged total and a decrease should still appear at once, as should any total set while the button is inactive. Repeated refreshes must not restart or stall a running count, and hiding the button midway must never leave a partial number behind. The badge picture keeps changing immediately.

At present refreshBadgeUI reads the total trophies from the game scene, assigns the badge sprite, and then writes the total into m_totalTrophiesTxt with a plain ToString. There is no memory of what was on screen before, so the text has no way to tell a reward from a routine redraw. If the text reads 120 and the scene's total is now 150, the call replaces one with the other in a single frame. That is correct but gives the player nothing to notice, and this button is where the trophy total is displayed.

What is missing is state: the number currently shown, the number being headed for, and whether anything has been shown at all. With those three, the class can decide for itself when a change deserves an animation. I prefer that to giving refreshBadgeUI a parameter. GameScene calls it with no arguments, and asking the caller to say whether trophies were just earned would spread a display decision into code that only wants the button brought up to date.

For the animation itself I use a coroutine rather than an Update method. Counting happens rarely and ends by itself, so a per-frame method that mostly checks a flag and returns would be a poor fit. The coroutine interpolates from the shown value to the target, writes a whole number each frame, and writes the exact target after the loop. That last write matters, because the interpolated value is truncated and the loop never evaluates the fraction at one. I advance it with unscaled time, since a rewards or popup flow may well alter the time scale, and a frozen trophy number would look like a fault.

With the default duration of 0.6 seconds, the 120 to 150 case goes as follows. The first write is still 120, halfway through the text reads 135, and once the elapsed time reaches 0.6 it reads 150. Under the present lines it reads 150 immediately. A gain of one trophy, 120 to 121, holds 120 for the duration and then steps to 121, because truncation keeps the partial value below the target. I find that acceptable: the number never claims more than has been reached, and it still lands on the right total.

Several cases must not animate. The first refresh has nothing meaningful to count from, and rolling up from zero to a saved total every time the scene opens would suggest trophies that were not just earned. A decrease should not be dramatised either, so it is written directly. An unchanged total with no count running also takes the direct path, which writes the same text as today. A duration of zero or less turns the effect off, which gives whoever tunes the scene a simple switch and keeps the division in the loop safe.

Repeated refreshes need more care. The scene may refresh this button several times around one reward, and a naive version would restart the count each time from wherever it had got to, stretching it out or stalling it if the calls came every frame. So when a count is running and the new total equals its target, the call leaves it alone. If the total differs, the old coroutine is stopped and a new decision is made from the number actually on screen. Going from 120 towards 150, a further refresh to 160 arriving at 135 continues from 135 to 160 with a fresh duration, and the text never jumps backwards.

Activity is the other trap. Unity refuses to start a coroutine on an inactive game object, whereas the present text assignment works regardless. I therefore check isActiveAndEnabled before counting and fall back to writing the total directly. Deactivating the object during a count would also kill the coroutine silently and leave something like 135 on the text, with a stale handle that makes later refreshes to the same total return early. OnDisable handles both: it stops the count, clears the handle and writes the target. It checks that the text still exists first, because on scene teardown the text may already have been destroyed.

The badge sprite stays as it is, assigned straight from m_BadgesImg before the total is handled. Delaying it until the count lands is tempting, but it would tie the picture to an animation that can be interrupted or retargeted, and would move any failure of the index lookup into a later frame. The public signature of refreshBadgeUI is untouched, so existing callers compile as before. The one difference they get is that the text may lag behind the true total for the length of the count. Anything that reads the number back from the text component rather than from the scene would notice that, which is unlikely but worth a check.

The new duration is a serialized field with an initial value, so scenes saved without it should pick up 0.6 and need no re-authoring. The class summary at the top describes how the total is shown, so I extend it with a sentence on counting.

Tests should run in play mode and pin down the boundaries. A first refresh at 120 shows 120 at once. A later one at 150 shows a value from 120 up to 150 while running, and exactly 150 after the duration. A drop to 90 shows 90 at once. Refreshing every frame with 150 still finishes on time. Deactivating the object midway leaves 150 on the text, and a refresh while inactive writes the total without an error from Unity.

@@ -1,10 +1,12 @@
 /*
  * Drives the badge button, which shows the current badge sprite and trophy total read from the
- * game scene. Pressing it opens the badges popup, marks the badge tutorial as seen and highlights
+ * game scene. A gain in trophies is counted up on screen; any other total is shown at once.
+ * Pressing it opens the badges popup, marks the badge tutorial as seen and highlights
  * the button. While highlighted, the divider lines hide and the trophy display moves from the
  * background top UI to the top panel. Start captures the highlight image's original colour before
  * the first setHighlighted call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
 	[SerializeField] Image m_BadgeImage;
 
 	[SerializeField] Text m_totalTrophiesTxt;
+	// Seconds taken to count up a gain. Zero or less shows the new total at once.
+	[SerializeField] float m_trophyCountDuration = 0.6f;
+	int m_shownTrophies;
+	int m_targetTrophies;
+	bool m_hasShownTrophies;
+	Coroutine m_trophyCount;
 	[SerializeField] GameObject[] m_lineDivisions;
 
 	//*** REFERENCES TO BUTTON BADGES
@@ -51,6 +59,21 @@
 		setHighlighted(false);  //*** INITIALISE SELECTED COLOR
 	}
 
+	void OnDisable()
+	{
+		if (m_trophyCount == null)
+		{
+			return;
+		}
+
+		// Deactivation ends the coroutine, so leave the final total on screen.
+		stopTrophyCount();
+		if (m_totalTrophiesTxt != null)
+		{
+			showTrophies(m_targetTrophies);
+		}
+	}
+
 	public void buttonCallback(int _getIndex)
 	{
 		if (WaterBottle.Instance != null && WaterBottle.Instance.isFlipped == 1)
@@ -74,6 +97,60 @@
 		}
 	}
 
+	void showTrophies(int _total)
+	{
+		m_shownTrophies = _total;
+		m_totalTrophiesTxt.text = _total.ToString();
+	}
+
+	void stopTrophyCount()
+	{
+		if (m_trophyCount != null)
+		{
+			StopCoroutine(m_trophyCount);
+			m_trophyCount = null;
+		}
+	}
+
+	void updateTrophyTotal(int _newTotal)
+	{
+		// A repeated refresh must not restart the count that is already heading for this total.
+		if (m_trophyCount != null && _newTotal == m_targetTrophies)
+		{
+			return;
+		}
+
+		stopTrophyCount();
+		m_targetTrophies = _newTotal;
+
+		bool _isGain = m_hasShownTrophies && _newTotal > m_shownTrophies;
+		m_hasShownTrophies = true;
+
+		// Coroutines cannot start on an inactive object.
+		if (_isGain && m_trophyCountDuration > 0f && isActiveAndEnabled)
+		{
+			m_trophyCount = StartCoroutine(countTrophies(m_shownTrophies, _newTotal));
+		}
+		else
+		{
+			showTrophies(_newTotal);
+		}
+	}
+
+	IEnumerator countTrophies(int _from, int _to)
+	{
+		float _elapsed = 0f;
+		while (_elapsed < m_trophyCountDuration)
+		{
+			showTrophies(_from + (int)((_to - _from) * (_elapsed / m_trophyCountDuration)));
+			yield return null;
+			_elapsed += Time.unscaledDeltaTime;
+		}
+
+		showTrophies(_to);
+		m_trophyCount = null;
+	}
+
 	public void refreshBadgeUI()
 	{
 		int _getTotalScoreTrophies = GameScene.instance.getTotalTrophies;
@@ -84,6 +161,6 @@
 		m_BadgeImage.sprite = m_BadgesImg[_getCurrentBadgeIndex];
 
 		//*** UPDATE UI TEXT TROPHIES
-		m_totalTrophiesTxt.text = _getTotalScoreTrophies.ToString();
+		updateTrophyTotal(_getTotalScoreTrophies);
 	}
 }
